The designer's list of configurations drifts away from the component model when configurations are added or removed. A configuration that the model places before others, as can happen when a delete is undone, always shows up last in the designer. Whatever relies on the first entry, such as the configuration chosen after the one in edit is deleted, then picks the wrong one. Removing the only configuration while none is in edit also fails with a null reference. The list should always follow the model's order, and removing any configuration should work whether or not one is in edit.

The list `_configurationViewModels` is supposed to mirror the configurations of the component definition, and `ComponentAdded` and `ComponentRemoved` are the two places that maintain it. Both have a flaw. `ComponentAdded` gets the membership right but the order wrong, and `ComponentRemoved` makes an assumption about the in-edit configuration that does not always hold. I treat them as one problem, because in both cases the designer's view of the configurations falls out of step with the model.

`ComponentAdded` finds or creates the view model for the new configuration and then calls `_configurationViewModels.Add`, which always appends. That is correct only when the model also has the new configuration at the end. The method receives an `insertedAtIndex` argument, so an insertion elsewhere is clearly possible, and undoing a delete is the most likely way to get one, since an undo probably restores the element to its old position.

Take a model with configurations A, B and C, in that order, and a list that matches it. A is deleted, so the list becomes B, C. The delete is then undone and the model is A, B, C again, but with the present code the list becomes B, C, A. With the new code, no configuration precedes A in the model, so the insertion index is 0 and the list is A, B, C.

The order matters beyond what is displayed, because the first entry has a meaning. When the configuration in edit is removed, `ComponentRemoved` assigns `_configurationViewModels.FirstOrDefault()` as the replacement, and the lazy default behind `InEditConfigurationViewModel` also takes the first list entry. Continuing the example with C in edit, deleting C currently moves the designer to B, although the model's first configuration is A. With the list in model order, the same deletion moves it to A.

The obvious candidate for the position is `insertedAtIndex`, but I do not want to use it directly. It is most likely an index among all the children of the owner, and the definition probably has children that are not configurations, the compiler symbol table for one. An index taken from that larger collection could be too high for the configuration list, and `Insert` would then throw. `ComponentDefinition.Configurations` contains only the elements I care about, so I derive the position from there.

Even the plain position within `ComponentDefinition.Configurations` is not quite safe. If several configurations are added together, the model may already contain all of them when the first notification arrives, while the list still lacks some view models. Suppose the list holds C, the model holds A, B, C, and the notification for B comes first. The position of B in the model is 1, which would put it after C. So I count only the view models whose configuration precedes the added one. That gives 0 for B here and 0 again for A afterwards, and the list ends up as A, B, C.

This count also has a convenient bound: it can never exceed the number of view models in the list, so `Insert` always gets a valid index. If `ComponentDefinition.Configurations` does not contain the added configuration at the time of the call, `TakeWhile` runs through all of them, every view model with a configuration in the model is counted, and the new one goes to the end, just as it does today. I still expect the model to be up to date when `ComponentAdded` runs, but that is worth confirming, because otherwise the order would stay wrong without any visible failure.

Rebuilding the whole list from the model on every change would also give the right order. However, clearing an `ObservableCollection` makes everything bound to it start over, and probably loses selection state in the view. A single `Insert` raises one precise collection change, which is as close as possible to what `Add` does now.

The flaw in `ComponentRemoved` sits in the last part of its condition, `InEditConfigurationViewModel.ComponentConfiguration == removedConfiguration`. By the time it runs, `RemoveWhere` has already taken the view model out. If nothing is in edit and the removed configuration was the only one, the lazy default has no entry to pick, the property returns null, and the member access throws `NullReferenceException`. The call to `base.ComponentRemoved` is then never reached either.

Reading the `_inEditConfiguration` field with a null-conditional access avoids this. When the field is null, the comparison with the non-null `removedConfiguration` is false, and the method continues to the base call. I prefer the field to adding `?.` to the property, because the property would choose a default as a side effect of a question that is only about what is in edit right now. Nothing is lost by leaving it unset, since the next read of the property makes that choice. When the removed configuration is the one in edit, the assignment is the same as before, including null when no configuration remains.

Callers need no changes. `ConfigurationViewModels` and `Configurations` keep their types and contents, and a check such as `ConfigurationViewModels.HasExactly(1)` in the commands does not depend on order. A caller that enumerates either property does notice the corrected order, so I state it in their summaries. The comment in `ComponentAdded` about when the new view model becomes the default also has to change, because a view model inserted at the front of a non-empty list can now be that default as well.

Tests should pin down the order first: with A, B and C, remove A, undo, and compare `ConfigurationViewModels` with the model, then repeat with B so that an insertion in the middle is covered. Appending a new configuration should still place it last. Next, with C in edit after the undo of A, removing C should leave A in edit. Finally, removing the only configuration before anything has read `InEditConfigurationViewModel` should complete without an exception, and a configuration added afterwards should become the one in edit.

@@ -2,8 +2,9 @@
  * Presents one component definition in the designer: a child view model for each of its
  * configurations, one of which is the configuration in edit, plus a lazily built source table and
  * compiler symbol table. ComponentAdded and ComponentRemoved keep the configuration list in step
- * with the model. Changing the in-edit configuration moves the PropertyChanged subscription to the
- * new one and refreshes the source table. The definition-level properties write to the model
+ * with the model, in content and in order. Changing the in-edit configuration moves the
+ * PropertyChanged subscription to the new one and refreshes the source table. The definition-level
+ * properties write to the model
  * inside committed user transactions. The static drop handler checks the dropped envoys and then
  * hands them to the reparent-and-refactor helper, whose completion step marks the duplicated
  * envoys as exported.
@@ -38,9 +39,10 @@
         /// </summary>
         private ComponentConfigurationViewModel _inEditConfiguration;
         /// <summary>
-        /// Holds one view model per model configuration. OnInitialized fills it, and ComponentAdded
-        /// and ComponentRemoved keep it in step, so its first entry is the default in-edit
-        /// configuration.
+        /// Holds one view model per model configuration, in the order of
+        /// ComponentDefinition.Configurations. OnInitialized fills it, ComponentAdded inserts at the
+        /// model position, and ComponentRemoved takes entries out. The first entry is therefore the
+        /// model's first configuration, which serves as the default in-edit configuration.
         /// </summary>
         private readonly ObservableCollection<ComponentConfigurationViewModel> _configurationViewModels =
             new ObservableCollection<ComponentConfigurationViewModel>();
@@ -378,12 +380,14 @@
         public override bool FavorChildSelection => true;
 
         /// <summary>
-        /// Gets the configuration view models for this component.
+        /// Gets the configuration view models for this component, in the order in which the model
+        /// lists their configurations.
         /// </summary>
         public IEnumerable<ComponentConfigurationViewModel> ConfigurationViewModels => _configurationViewModels;
 
         /// <summary>
-        /// Gets configuration view models for this component.
+        /// Gets configuration view models for this component, in the same order as
+        /// ConfigurationViewModels.
         /// </summary>
         public IEnumerable<ComponentConfigurationViewModel> Configurations => _configurationViewModels;
 
@@ -417,10 +421,15 @@
             if (newComponent is ComponentConfiguration addedConfig)
             {
                 var newConfigViewModel = (ComponentConfigurationViewModel)FindOrCreateChildViewModel(addedConfig);
-                _configurationViewModels.Add(newConfigViewModel);
+                // The new view model goes where the model has its configuration, which is not always
+                // the end. Undoing a delete, for example, can bring a configuration back to the
+                // front.
+                _configurationViewModels.Insert(
+                    GetConfigurationInsertionIndex(addedConfig),
+                    newConfigViewModel);
                 // Reading the getter triggers its lazy default. If nothing was in edit, it picks
-                // the first list entry, which is the new view model when the list was empty before
-                // the Add.
+                // the first list entry, which is the new view model when it was inserted at the
+                // front.
                 if (InEditConfigurationViewModel == null)
                 {
                     InEditConfigurationViewModel = newConfigViewModel;
@@ -434,13 +443,15 @@
         {
             // The conditions short-circuit. The in-edit comparison runs only when RemoveWhere
             // reports that a view model for the removed configuration was taken out of the list.
+            // It reads the field, not the property: with nothing in edit there is nothing to
+            // replace, and the property would pick a default or return null for an empty list.
             if (oldComponent is ComponentConfiguration removedConfiguration &&
                 _configurationViewModels.RemoveWhere(viewModel => viewModel.Model == removedConfiguration) &&
-                InEditConfigurationViewModel.ComponentConfiguration == removedConfiguration)
-            {
-                // Falls back to the first remaining configuration. When none remain this is null,
-                // which the setter accepts: it detaches the old handler and only calls
-                // RefreshView.
+                _inEditConfiguration?.ComponentConfiguration == removedConfiguration)
+            {
+                // Falls back to the first remaining configuration in model order. When none remain
+                // this is null, which the setter accepts: it detaches the old handler and only
+                // calls RefreshView.
                 InEditConfigurationViewModel = _configurationViewModels.FirstOrDefault();
             }
             base.ComponentRemoved(owner, oldComponent, transactionItem);
@@ -455,6 +466,25 @@
             {
                 ComponentSourceTableViewModel.RefreshViewOnRootNamespaceChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the index at which the view model of an added configuration belongs, so that the
+        /// configuration view models follow the order of ComponentDefinition.Configurations.
+        /// </summary>
+        /// <param name="addedConfig">Configuration that was added to the model.</param>
+        /// <returns>The number of existing view models that come before the added one.</returns>
+        private int GetConfigurationInsertionIndex(ComponentConfiguration addedConfig)
+        {
+            // If the model does not list addedConfig, all of its configurations count as preceding
+            // and the view model goes to the end.
+            var precedingConfigurations = ComponentDefinition.Configurations
+                .TakeWhile(config => config != addedConfig)
+                .ToList();
+            // Only configurations that already have a view model in the list are counted. The model
+            // can be ahead of the list when several configurations are added together.
+            return _configurationViewModels.Count(
+                viewModel => precedingConfigurations.Contains(viewModel.ComponentConfiguration));
         }
         #endregion
 
